When the service providers dashboard query returns no data set, getServiceProvidersDataWidget answers with an aaData that is an empty object, and the totals can go out as -1. A DataTables grid expects an array of rows and a count, so the widget should get a valid empty page: no rows, and a total of 0 where the query supplied none.

The grid's columns are also spelled out separately for sorting and for the row cells, and only a comment keeps the two in step. Adding or moving a column should not be able to make sorting disagree with what is displayed. Responses that carry data must stay the same.

The action starts totalRecordFiltered at -1, passes it by ref to _dashboardQueryService.getServiceProvidersDataWidget, and then builds the rows only if basicDt is not null. The null check shows that a missing data set is an expected outcome, but the fallback for it is new object(). That serialises to {} where the grid expects an array. If the service also leaves the ref argument alone, iTotalRecords and iTotalDisplayRecords both go out as -1.

The second problem is the duplicated column list. colName holds seven names in display order for _CoreUtil.getSortExpressionsForDataTable, and the LINQ projection repeats the same seven names in the same order for the cells. The comment above colName says the order has to match, but nothing enforces it. If someone inserts a column into the projection and forgets colName, every later sort index names the wrong column, and no error appears.

I want one ordered list that both sides read. Each entry needs the column name and whether the value is a phone number, because BUS_PHONE and CELL_PHONE are the only cells that go through Constants.AppUtil.convertPhoneNo. A static array of named tuples holds that without a new class. Two parallel arrays, one for names and one for phone columns, would also work, but they would bring back a smaller version of the same problem, since a renamed phone column would need changing in both.

The sort names then come from selecting Name into a new string array on each request. The helper therefore receives a plain string[] with the same seven values as today, and it never holds a reference to the shared list. A small private method builds one row by walking the same list. It keeps the current cell rule: a null field becomes an empty string, and phone text is converted after that, so an empty phone still reaches convertPhoneNo as an empty string.

For the missing data set, the rows start as an empty array of string arrays, which serialises to []. I replace the total only when it is still negative. If the service returns no data set but does set a count, that count is its own answer and I leave it alone. I also leave the total untouched when a data set is present, because a negative count next to real rows would be a fault in the query, and turning it into 0 would hide that.

Two inputs show the effect. Suppose the service returns null and leaves the total at -1. Today the response has aaData as {} with both totals at -1; afterwards it has aaData as [] with both totals at 0. Now take a row with CAN 42, a null BUS_NAME and a null CELL_PHONE. Both versions give "42" first, an empty string second, and whatever convertPhoneNo returns for an empty string last.

There is one difference in timing. The present query is deferred, so its rows are read only when the JSON is written. Calling ToArray reads them inside the action, so a column missing from the table fails there instead of halfway through serialisation. I think that is the better place for it, and the resulting JSON for good data is the same array of string arrays. Elsewhere, LoginController only refers to this controller through ProcessRequest, which this work does not touch.

Tests should pin down the null data set with the total left at -1, and the null data set with a total the service did set. A populated table should yield seven cells per row in the present order, with null values as empty strings and only the two phone columns converted. It is also worth checking that the names passed to the sort helper match the cell order, since that agreement is the reason for the shared list.

@@ -19,15 +19,36 @@
 {
     public partial class DashboardController : BaseController
     {
+        // One entry per grid column, in display order. The sort names and the row cells are both
+        // built from this list, so a sort index names the column shown at that position.
+        private static readonly (string Name, bool IsPhone)[] serviceProviderColumns =
+        {
+            ("CAN", false),
+            ("BUS_NAME", false),
+            ("DBA_NAME", false),
+            ("CONTACT_NAME", false),
+            ("EMAIL_ADDR", false),
+            ("BUS_PHONE", true),
+            ("CELL_PHONE", true)
+        };
+
+        // Null cells become empty strings, and phone columns pass through Constants.AppUtil.convertPhoneNo.
+        private static string[] buildServiceProviderRow(DataRow row)
+        {
+            return serviceProviderColumns.Select(column =>
+            {
+                string text = (row.Field<object>(column.Name) ?? string.Empty).ToString();
+                return column.IsPhone ? Constants.AppUtil.convertPhoneNo(text) : text;
+            }).ToArray();
+        }
+
         public ActionResult getServiceProvidersDataWidget(JQueryDataTableParamModel param)
         {
             DataSet basicDt = null;
             int totalRecordFiltered = -1;
             string sortExpression = string.Empty;
             SortDirection sortOrder = SortDirection.Ascending;
-            // The order matches the row columns built below, so a sort index names the column
-            // shown at that position.
-            string[] colName = new string[] { "CAN", "BUS_NAME", "DBA_NAME", "CONTACT_NAME", "EMAIL_ADDR", "BUS_PHONE", "CELL_PHONE" };
+            string[] colName = serviceProviderColumns.Select(column => column.Name).ToArray();
             _CoreUtil.getSortExpressionsForDataTable(Request, param, colName, out sortExpression, out sortOrder);
             if (StringUtil.isBlank(sortExpression))
             {
@@ -37,29 +58,19 @@
             int startRecord = param.iDisplayStart / StringUtil.ConvertToInt(Constants.UtilSettings.DASHBOARD_BLOCK_SIZE) + 1;
             int blockSize = StringUtil.ConvertToInt(Constants.UtilSettings.DASHBOARD_BLOCK_SIZE);
             basicDt = _dashboardQueryService.getServiceProvidersDataWidget(startRecord, sortExpression, sortOrder, blockSize, ref totalRecordFiltered);
-            // With no data set, aaData is a plain empty object.
-            var result = new object();
-            // Null cells become empty strings, and both phone columns pass through
-            // Constants.AppUtil.convertPhoneNo.
+            // With no data set, aaData is an empty array and a total still at -1 is sent as 0.
+            string[][] rows = Array.Empty<string[]>();
             if (basicDt != null)
-                result = from t in basicDt.Tables[0].AsEnumerable()
-                         select new string[]
-                         {
-                             (t.Field<object>("CAN") ?? string.Empty).ToString(),
-                             (t.Field<object>("BUS_NAME") ?? string.Empty).ToString(),
-                             (t.Field<object>("DBA_NAME") ?? string.Empty).ToString(),                             
-                             (t.Field<object>("CONTACT_NAME") ?? string.Empty).ToString(),
-                             (t.Field<object>("EMAIL_ADDR") ?? string.Empty).ToString(),
-                             Constants.AppUtil.convertPhoneNo((t.Field<object>("BUS_PHONE") ?? string.Empty).ToString()),
-                             Constants.AppUtil.convertPhoneNo((t.Field<object>("CELL_PHONE") ?? string.Empty).ToString()),
-                         };
+                rows = basicDt.Tables[0].AsEnumerable().Select(row => buildServiceProviderRow(row)).ToArray();
+            else if (totalRecordFiltered < 0)
+                totalRecordFiltered = 0;
             // isOverLimit is true when the total exceeds CLIENT_SIDE_MAX_RECORDS.
             return Json(new
             {
                 sEcho = param.sEcho,
                 iTotalRecords = totalRecordFiltered,
                 iTotalDisplayRecords = totalRecordFiltered,
-                aaData = result,
+                aaData = rows,
                 isOverLimit = (totalRecordFiltered > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS))
             });
         }
